Embedded subset fonts in a PDF carry a tag of six capital letters and a plus sign before their name, and a loaded font offers only that raw name. Also expose the plain name so code can match real font names, leaving the raw name unchanged.

The BaseFontName setter stores whatever it is given, without looking at its form. The font tree fills it from the font dictionary, and GraphicsRenderer reads it back. The PDF format prefixes the name of a subset font with six uppercase letters and a plus sign, so two subsets of the same face arrive under different names. Anyone who wants to compare against an ordinary font name has to strip that prefix first, and nothing on the loaded font helps with it.

I want a separate read-only property next to BaseFontName rather than stripping inside the setter. The renderer already reads BaseFontName, and the tagged form is probably useful for telling subsets apart, so changing the stored value could alter results there. Computing the plain name from the stored one also means there is no second value to keep in step when the name is set again.

The match has to be strict. Cutting at the first plus sign would be shorter, but it would damage names that merely contain one. An anchored pattern of exactly six letters A to Z followed by a plus sign removes only a real tag. With "ABCDEF+Arial", BaseFontName gives "ABCDEF+Arial" today and keeps doing so, while the new property gives "Arial". With "Foo+Bar" both give "Foo+Bar", because the three characters before the plus sign do not form a tag.

A freshly created font has no name until one is assigned, and Regex.Replace rejects null, so the property returns null in that case. A name consisting of a tag and nothing else gives an empty string. The pattern expects the tag at the very start, so it still has to be checked that FindBaseFont returns names without the leading slash of PDF syntax. Tests should pin down a tagged name, an untagged one, a lowercase or five-letter prefix that stays whole, the null case, and that BaseFontName itself is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 namespace Ixtador.Conversion.Files.Readers.PS.Pdf.Fonts
 {
     /// <remarks>
@@ -153,6 +154,23 @@
         }
 
         /// <summary>
+        /// Gets BaseFontName without the tag of a font subset.
+        /// The tag is six capital letters and a plus sign, as in "ABCDEF+Arial".
+        /// A name that has no such tag is returned as it is.
+        /// </summary>
+        public System.String BaseFontNameWithoutSubsetTag
+        {
+            get
+            {
+                if (baseFontName == null)
+                {
+                    return null;
+                }
+                return Regex.Replace(baseFontName, "^[A-Z]{6}\\+", "");
+            }
+        }
+
+        /// <summary>
         /// Gets and sets GlyphsWidtshArray.
         /// </summary>
         public double[] GlyphsWidthsArray
